Every response from the services carries only a bare numeric status code, and the meaning of each code lives in a doc comment. Callers and tests end up comparing `StatusCode` against literal 200, 404 or 409 and checking `ErrorMessage` by hand.

Responses should state their outcome directly:
- whether the call succeeded,
- whether validation failed,
- whether the target was not found,
- whether the call hit a conflict.

Callers that cannot continue after a failure also need a one-step way to turn a failed response into an exception. That exception must carry the status, the best available error text and the validation errors, and must leave successful responses usable in a call chain.

`ServiceMessage` is the base of every response the client hands back. `FileServiceResponse`, `WinnersListResponse`, the paged responses and, elsewhere in the program, the email, entry and metric responses all derive from it. It holds:
- `StatusCode` and `StatusText`;
- `ErrorMessage`;
- two `SerializableNameValueCollection` values, `ValidationErrors` and `Properties`.

The only account of what the status codes mean is the doc comment on `StatusCode`: 200 OK, 400 validation failed, 404 not found, 409 conflict. Nothing in the type turns that comment into something a caller can use. The example program prints `deleted.StatusCode`, the tests assert `Equal(200, stored.StatusCode)`, and the stub server passes a literal 409 to its failure helper. The numbers are repeated wherever the outcome matters.

The first part of what I want is to give those four codes names on the class itself, as public constants: `StatusOk`, `StatusValidationFailed`, `StatusNotFound` and `StatusConflict`. They sit on `ServiceMessage`, so every derived response and every caller reaches them without a new type. Constants are compile-time values and never touch the XML. The doc comment on `StatusCode` then points at them instead of listing bare numbers.

The second part is four read-only properties: `IsSuccess`, `IsValidationFailure`, `IsNotFound` and `IsConflict`. The last three compare `StatusCode` for equality with the matching constant. `IsSuccess` is wider: it accepts any code from 200 up to 299. The services might one day answer 201 or 204 for a store or delete, and calling those failures would be wrong. A status code of 0 is not a success. That is the value the property keeps when a document carries no status element, or when the message was never filled in. Treating an unset response as successful would hide exactly the case a caller most needs to notice.

These properties sit on a class that `XmlSerializer` reads through `ServiceMessageSerializer.Deserialize`. That serializer ignores get-only properties, but I still mark each one with `[XmlIgnore]`. This makes it plain that they are derived and are never part of the wire format. `System.Xml.Serialization` is already imported, so the attribute needs no new using. Nothing about the stored or transmitted format changes.

The third part is the check that throws. I considered an instance method `EnsureSuccess()` on `ServiceMessage`. It could only return `void` or `ServiceMessage`, so a caller writing `var stored = client.Store(...).EnsureSuccess();` would lose the concrete response type and need a cast. A generic extension method, `EnsureSuccess<T>(this T response) where T : ServiceMessage`, returns the same static type it was called on. A `FileServiceResponse` stays a `FileServiceResponse`, and a `WinnersListResponse` keeps its `Items` and `TotalPages`. Extension methods must live in a top-level non-generic static class, so I add one next to `ServiceMessage`. I give it a name specific to this purpose, `ServiceMessageChecks`, so it is unlikely to clash with helpers elsewhere in the namespace. I deliberately do not add an instance method of the same name: an instance method would win overload resolution and silently break the chaining.

On failure the check throws a new `ServiceCallException`. It keeps the whole `Response`, so nothing the service sent is lost, including `Properties` and the concrete derived type. It also exposes `StatusCode` and `ValidationErrors` directly, because those are what a catch block most often inspects. I do not enumerate or format `ValidationErrors` into the exception text. That collection is defined elsewhere, and its members would still have to be checked. Handing the collection through unchanged is safe and loses nothing.

The exception message comes from a small internal helper on `ServiceMessage`. It picks:
1. `ErrorMessage` when it is not null or empty,
2. otherwise `StatusText`,
3. otherwise a sentence naming the code: "The service call failed with status {0}."

The order follows the comments already on the properties. `ErrorMessage` is "the message that describes a failed call", so it is the most specific text. `StatusText` merely goes with the code. I keep this helper internal rather than public because it exists to feed the exception, and a public `FailureText` on a successful response would read oddly.

The check also throws `ArgumentNullException` when the response itself is null. This is not a blanket guard added for its own sake. Without it, `response.IsSuccess` would throw a `NullReferenceException` from inside the extension. The contract of "ensure this call succeeded" is clearer when a missing response is named as such.

Two examples. Take a stored file whose response deserializes with `StatusCode` 200 and no error text. Today the caller compares 200 by hand. With the new members, `IsSuccess` is true, `IsConflict` is false, and `EnsureSuccess()` returns the very same `FileServiceResponse` instance.

Now take the stub server's overwrite refusal: status 409 with the text "The file exists and overwrite is false.", which that helper probably places in `ErrorMessage`. Today the caller must know 409 means conflict. With the new members, `IsConflict` is true and `IsSuccess` is false. `EnsureSuccess()` throws a `ServiceCallException` whose `Message` is that sentence and whose `StatusCode` is 409. If the text had landed in `StatusText` instead, the fallback order would still produce it as the message.

For a response with no status at all, `StatusCode` stays 0 after deserialization. `IsSuccess` is false, and `EnsureSuccess()` throws "The service call failed with status 0.". That message tells the reader the service said nothing, not that it refused.

Nothing existing changes behaviour:
- `StatusCode`, `StatusText`, `ErrorMessage` and the collections keep their setters and defaults.
- The protected constructor still builds the two empty collections and does not preset a status.
- `CopyFrom` copies the same five members. The new properties are derived from `StatusCode`, so responses built through `CopyFrom` in the email, entry, metric and province responses read correctly without further work.
- The serializer, `Singleton<T>`, the paging constructor and the file and winners responses are untouched.
- Every existing use of `StatusCode` keeps compiling and gets the same value.

The class summary of `ServiceMessage` gains a sentence pointing to the new properties and the check, so the type's documentation describes how to read its outcome. The `StatusCode` comment is rewritten around the constants while keeping the numbers, so it stays true.

Tests should pin down:
- the boundaries of `IsSuccess`: 199 false, 200 true, 299 true, 300 false, and 0 false;
- that each of the other three properties is true only for its own code;
- that `EnsureSuccess` returns the same instance with its concrete type on success;
- that it throws `ArgumentNullException` for null;
- that on failure the message follows the order `ErrorMessage`, then `StatusText`, then the formatted sentence;
- that the exception's `Response`, `StatusCode` and `ValidationErrors` are the very objects and values of the failed response;
- a round trip through `Deserialize` showing the new properties never appear as or disturb XML elements.

@@ -10,10 +10,24 @@
     /// Base of every response from a service: the outcome of the call and what went wrong.
     /// ErrorMessage and ValidationErrors are plain strings and pairs, because XmlSerializer cannot
     /// build the ErrorMessage class, which has no parameterless constructor.
+    /// The Is... properties read the outcome without comparing status codes by hand, and the
+    /// EnsureSuccess extension turns a failed response into a ServiceCallException.
     /// </summary>
     public class ServiceMessage
     {
-        ///<summary>Gets/Sets the status code: 200 OK, 400 validation failed, 404 not found, 409 conflict.</summary>
+        ///<summary>The status code of a successful call.</summary>
+        public const int StatusOk = 200;
+
+        ///<summary>The status code of a call whose input failed validation.</summary>
+        public const int StatusValidationFailed = 400;
+
+        ///<summary>The status code of a call about something that does not exist.</summary>
+        public const int StatusNotFound = 404;
+
+        ///<summary>The status code of a call that clashes with what is already stored.</summary>
+        public const int StatusConflict = 409;
+
+        ///<summary>Gets/Sets the status code: StatusOk (200), StatusValidationFailed (400), StatusNotFound (404) or StatusConflict (409).</summary>
         public int StatusCode { get; set; }
 
         ///<summary>Gets/Sets the text that goes with the status code.</summary>
@@ -27,6 +41,34 @@
 
         ///<summary>Gets/Sets any other values the service returns with the message.</summary>
         public SerializableNameValueCollection Properties { get; set; }
+
+        ///<summary>Gets whether the call succeeded: the status code lies from 200 to 299. A status code of 0, never set, is no success.</summary>
+        [XmlIgnore]
+        public bool IsSuccess
+        {
+            get { return StatusCode >= 200 && StatusCode < 300; }
+        }
+
+        ///<summary>Gets whether the input of the call failed validation; see ValidationErrors.</summary>
+        [XmlIgnore]
+        public bool IsValidationFailure
+        {
+            get { return StatusCode == StatusValidationFailed; }
+        }
+
+        ///<summary>Gets whether the call was about something that does not exist.</summary>
+        [XmlIgnore]
+        public bool IsNotFound
+        {
+            get { return StatusCode == StatusNotFound; }
+        }
+
+        ///<summary>Gets whether the call clashed with what is already stored.</summary>
+        [XmlIgnore]
+        public bool IsConflict
+        {
+            get { return StatusCode == StatusConflict; }
+        }
 
         protected ServiceMessage()
         {
@@ -46,6 +88,36 @@
             ErrorMessage = source.ErrorMessage;
             ValidationErrors = source.ValidationErrors;
             Properties = source.Properties;
+        }
+
+        /// <summary>
+        /// Gets the text that best describes a failed call: the error message, else the status
+        /// text, else a sentence naming the status code.
+        /// </summary>
+        internal string FailureText()
+        {
+            if (!string.IsNullOrEmpty(ErrorMessage)) return ErrorMessage;
+            if (!string.IsNullOrEmpty(StatusText)) return StatusText;
+            return string.Format("The service call failed with status {0}.", StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// Checks on the outcome of a service call.
+    /// </summary>
+    public static class ServiceMessageChecks
+    {
+        /// <summary>
+        /// Returns the response when its call succeeded, so the check can stand in a chain;
+        /// otherwise throws a ServiceCallException that carries the status and errors of the response.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">response is null.</exception>
+        /// <exception cref="ServiceCallException">The status code is not a success.</exception>
+        public static T EnsureSuccess<T>(this T response) where T : ServiceMessage
+        {
+            if (response == null) throw new ArgumentNullException("response");
+            if (!response.IsSuccess) throw new ServiceCallException(response);
+            return response;
         }
     }
 
@@ -165,4 +237,31 @@
             get { return instance.Value; }
         }
     }
+
+    /// <summary>
+    /// Thrown when a service call that had to succeed returned a failure status.
+    /// </summary>
+    public class ServiceCallException : Exception
+    {
+        ///<summary>Gets the response of the failed call.</summary>
+        public ServiceMessage Response { get; private set; }
+
+        ///<summary>Gets the status code of the failed call.</summary>
+        public int StatusCode
+        {
+            get { return Response.StatusCode; }
+        }
+
+        ///<summary>Gets the validation errors of the failed call, field name -> message.</summary>
+        public SerializableNameValueCollection ValidationErrors
+        {
+            get { return Response.ValidationErrors; }
+        }
+
+        internal ServiceCallException(ServiceMessage response)
+            : base(response.FailureText())
+        {
+            Response = response;
+        }
+    }
 }
